The server addresses the viewer needs (theme images, download, upload, agent query, single sign-on, and the bookmark and user-condition popups) can only be worked out when ServiceURL contains "/servlet/". If a host application supplies just the context root, or stops at "/servlet" with no trailing slash, every one of them fails with an out-of-range exception that says nothing about the setting. Accept those forms too, ignoring trailing slashes and any query or fragment, by one rule for all addresses. Results for addresses that work today, and for a null ServiceURL, must not change. A blank ServiceURL stays an error, but a readable one.

Every address method in OptionSetting carries its own copy of the same step: find "/servlet/" in ServiceURL with IndexOf, keep what stands before it with Substring, and append a fixed path. The step is written out ten times, because the two theme image methods each have it twice, once per branch of their test on ThemeImageRootPath. Nothing ties these copies together, so the rule about what ServiceURL may look like is only implied by the code.

That implied rule is strict. When the marker is absent, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that complains about a length. The comment in getThemeImagePath already admits this. Someone who configures a perfectly sensible context root sees an error about string lengths and gets no hint that ServiceURL is the thing to look at.

Take a ServiceURL of "ctx". Today getDownloadURL gets -1 from IndexOf and throws. What the caller plainly means is that "ctx" is the root, so the answer should be "ctx/servlet/Download.maf". "ctx/servlet" fails in the same way, because the marker being searched for ends in a slash, although the root is just as obvious there.

Now take "ctx/servlet/q", the form that works. IndexOf returns 3, Substring keeps "ctx", and getDownloadURL gives "ctx/servlet/Download.maf". This result has to stay exactly as it is, so I keep the same search as the first step of the new rule and return straight away when it succeeds. No trimming or other cleaning touches such an address.

I put the rule in one private method, getContextRoot, and let all the address methods start from it. The alternative is to normalise the value in the ServiceURL setter, so that the marker is always present afterwards. I reject that because ServiceURL is a plain public property, and other code probably reads it back to send requests. It should return what was assigned.

Another option is to add a check for -1 in each method and leave the copies alone. That would multiply the new rule by ten, and the forms I want to accept need more than one line each. Parsing with the Uri class is also tempting, but a relative address such as the "ctx" in the existing example has no host, and Uri offers little for relative values.

When the marker is missing, the new method first cuts at the earliest '?' or '#', since neither a query nor a fragment belongs to a root. It then trims surrounding white space and removes trailing slashes. "ctx/?a=1" becomes "ctx/" and then "ctx", so the image and servlet paths are joined with a single slash.

After that it drops a closing "/servlet". This needs one guard: in an absolute address whose host itself is called servlet, the text also ends in "/servlet", but the slash belongs to the double slash after the scheme. I therefore only cut when the character before it is not another slash, or when there is nothing before it. An absolute address where such a host is followed by a slash still contains the full marker and is cut as it is today; I leave that alone, because the marker branch must not change.

A root that ends up empty can be legitimate. "/servlet/q" already yields an empty prefix today and so "/servlet/Download.maf", and by the same logic "/servlet" and "/" now lead there as well. So I cannot treat an empty result as an error. The check has to come earlier, after the query is cut and white space trimmed but before slashes are removed.

What fails that check is a ServiceURL with no address in it at all: an empty string, blanks, or only a query. An empty string throws ArgumentOutOfRangeException today, and I keep that type so that a caller catching it still does. The difference is that the exception now names ServiceURL, carries its value, and says which forms are accepted.

Null needs care because the methods differ. The servlet and popup methods return null for a null ServiceURL, and their shared helpers do that check before asking for the root. The two theme image methods have no such check and fail with a NullReferenceException; they still do, because getContextRoot calls IndexOf on the property directly. Making them return null might look kinder, but it is a separate decision that nobody needs here.

With the root in one place, the remaining repetition falls into three shapes, and I give each a small helper. getThemeImageFolder picks theme1 when ThemeImageRootPath is empty and ends in a slash, so getThemeImagePath only adds "btn/" before the button name. getServletURL appends the marker and a servlet name. getPopupURL keeps the string.Format call, with the encoded token first and ReportCode second, so both popup addresses read as before.

The public method names and signatures stay as they are. Document creates an OptionSetting with the plain constructor, and both Viewer and Designer expose one through a Setting property, so nothing may be required at construction and the rule has to be applied when an address is asked for. The opening comment says ServiceURL must contain the marker; that becomes false, so I reword it and describe the accepted forms on the property itself.

A test should pin the unchanged side first: "ctx/servlet/q" through all eight methods, with ThemeImageRootPath both empty and set to "dark", and null giving null from the six methods that promise it. Then "ctx", "ctx/", "ctx/servlet" and "ctx?a=1" should each give the same eight addresses as "ctx/servlet/q". Finally, an empty string should throw ArgumentOutOfRangeException with ServiceURL as the parameter name, and reading ServiceURL back should return the assigned text untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries the viewer's per-report connection settings and derives server URLs from ServiceURL,
- * alongside process-wide options kept in static members. Every URL helper cuts ServiceURL at its
- * first "/servlet/" and appends a fixed path, so ServiceURL must contain that marker. Setting
+ * alongside process-wide options kept in static members. Every URL helper appends a fixed path to
+ * the context root that getContextRoot finds in ServiceURL, which may be an address below
+ * "/servlet/" or the context root itself. Setting
  * LanguageCode switches the language pack and chooses the shared default font that later
  * FontStyleEx instances start from, so it has to be set before styles are created.
  * CreateConnection asks the hosted viewer for its connection and adjusts its stream option before
@@ -50,6 +51,26 @@
             set;
         }
 
+        /// <summary>
+        /// Separates the context root from the servlet name in ServiceURL.
+        /// </summary>
+        private const string ServletMarker = "/servlet/";
+
+        /// <summary>
+        /// The marker as it looks when ServiceURL stops at the servlet folder.
+        /// </summary>
+        private const string ServletFolder = "/servlet";
+
+        /// <summary>
+        /// Theme folder used while ThemeImageRootPath is empty.
+        /// </summary>
+        private const string DefaultTheme = "theme1";
+
+        /// <summary>
+        /// Either an address below the servlet folder ("ctx/servlet/q"), the servlet folder
+        /// ("ctx/servlet") or the context root ("ctx"). All three lead to the same server URLs.
+        /// The value is kept as assigned; it is only interpreted when a URL is asked for.
+        /// </summary>
         public string ServiceURL
         {
             get;
@@ -144,20 +165,7 @@
         /// </summary>
         public string getThemeImagePath(string buttonName)
         {
-            if (string.IsNullOrEmpty(ThemeImageRootPath))
-            {
-                // IndexOf returns -1 when the marker is missing, and the Substring call then
-                // throws.
-                int u = ServiceURL.IndexOf("/servlet/");
-
-                return ServiceURL.Substring(0, u) + "/portal/images/theme1/btn/" + buttonName + ".png";
-            }
-            else
-            {
-                int u = ServiceURL.IndexOf("/servlet/");
-
-                return ServiceURL.Substring(0, u) + "/portal/images/" + ThemeImageRootPath + "/btn/" + buttonName + ".png";
-            }
+            return getThemeImageFolder() + "btn/" + buttonName + ".png";
         }
 
         /// <summary>
@@ -166,18 +174,7 @@
         /// </summary>
         public string getThemeImageRootPath(string buttonName)
         {
-            if (string.IsNullOrEmpty(ThemeImageRootPath))
-            {
-                int u = ServiceURL.IndexOf("/servlet/");
-
-                return ServiceURL.Substring(0, u) + "/portal/images/theme1/" + buttonName + ".png";
-            }
-            else
-            {
-                int u = ServiceURL.IndexOf("/servlet/");
-
-                return ServiceURL.Substring(0, u) + "/portal/images/" + ThemeImageRootPath + "/" + buttonName + ".png";
-            }
+            return getThemeImageFolder() + buttonName + ".png";
         }
 
         /// <summary>
@@ -186,10 +183,7 @@
         /// </summary>
         public string getDownloadURL()
         {
-            if (ServiceURL == null) return null;
-
-            int u = ServiceURL.IndexOf("/servlet/");
-            return ServiceURL.Substring(0, u) + "/servlet/Download.maf";
+            return getServletURL("Download.maf");
         }
 
         /// <summary>
@@ -198,26 +192,17 @@
         /// </summary>
         public string getUploadURL()
         {
-            if (ServiceURL == null) return null;
-
-            int u = ServiceURL.IndexOf("/servlet/");
-            return ServiceURL.Substring(0, u) + "/servlet/Upload.maf";
+            return getServletURL("Upload.maf");
         }
 
         public string getAgentURL()
         {
-            if (ServiceURL == null) return null;
-
-            int u = ServiceURL.IndexOf("/servlet/");
-            return ServiceURL.Substring(0, u) + "/servlet/Agentquery.maf";
+            return getServletURL("Agentquery.maf");
         }
 
         public string getSimpleSSOURL()
         {
-            if (ServiceURL == null) return null;
-
-            int u = ServiceURL.IndexOf("/servlet/");
-            return ServiceURL.Substring(0, u) + "/servlet/SimpleSSO.maf";
+            return getServletURL("SimpleSSO.maf");
         } 
         
         /// <summary>
@@ -226,11 +211,7 @@
         /// </summary>
         public string getBookMarkURL(string token)
         {
-            if (ServiceURL == null) return null;
-
-            int u = ServiceURL.IndexOf("/servlet/");
-            return string.Format(ServiceURL.Substring(0, u) + "/portal/interface/popupBookmark.jsp?token={0}&id={1}",
-                System.Web.HttpUtility.UrlEncode(token), ReportCode);
+            return getPopupURL("popupBookmark.jsp", token);
         } 
         
         /// <summary>
@@ -238,10 +219,66 @@
         /// </summary>
         public string getUserConditionURL(string token)
         {
+            return getPopupURL("popupUserCondition.jsp", token);
+        }
+
+        /// <summary>
+        /// Finds the context root in ServiceURL, without a trailing slash when the marker is
+        /// missing. The root may be empty: "/servlet/q" and "/" both stand for the server root.
+        /// ServiceURL must not be null here.
+        /// </summary>
+        private string getContextRoot()
+        {
+            int u = ServiceURL.IndexOf(ServletMarker);
+            if (u >= 0) return ServiceURL.Substring(0, u);
+
+            // No marker: the address is the context root or the servlet folder, possibly followed
+            // by a query or fragment.
+            string root = ServiceURL;
+
+            int end = root.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0) root = root.Substring(0, end);
+
+            root = root.Trim();
+            if (root.Length == 0)
+                throw new ArgumentOutOfRangeException("ServiceURL", ServiceURL,
+                    "ServiceURL must be the context root or an address below its servlet folder.");
+
+            root = root.TrimEnd('/');
+
+            // A slash right before the folder means that "servlet" is the host name, not a folder.
+            int folder = root.Length - ServletFolder.Length;
+            if (root.EndsWith(ServletFolder, StringComparison.Ordinal) && (folder == 0 || root[folder - 1] != '/'))
+                root = root.Substring(0, folder);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Folder of the current theme, ending in a slash.
+        /// </summary>
+        private string getThemeImageFolder()
+        {
+            string theme = string.IsNullOrEmpty(ThemeImageRootPath) ? DefaultTheme : ThemeImageRootPath;
+
+            return getContextRoot() + "/portal/images/" + theme + "/";
+        }
+
+        /// <summary>
+        /// A null ServiceURL gives null, as it does for the popup pages below.
+        /// </summary>
+        private string getServletURL(string servletName)
+        {
             if (ServiceURL == null) return null;
 
-            int u = ServiceURL.IndexOf("/servlet/");
-            return string.Format(ServiceURL.Substring(0, u) + "/portal/interface/popupUserCondition.jsp?token={0}&id={1}",
+            return getContextRoot() + ServletMarker + servletName;
+        }
+
+        private string getPopupURL(string pageName, string token)
+        {
+            if (ServiceURL == null) return null;
+
+            return string.Format(getContextRoot() + "/portal/interface/" + pageName + "?token={0}&id={1}",
                 System.Web.HttpUtility.UrlEncode(token), ReportCode);
         }
 
